The clinic catalogue gives every entry a map position, but nothing in it uses those positions. The list always comes back in the order it was written, so someone looking for care sees the same first hospital wherever they are. Given a latitude and longitude in decimal degrees, we want the same catalogue ordered from the nearest clinic to the farthest, and the distance in kilometres from that position to any one clinic. A position that is not valid degrees should be refused, not answered with a misleading order. The existing lists must keep their content and order.

The catalogue stores a Latitud and a Longitud for its clinics, yet the only thing it offers is the whole list in written order. The comment above the return says as much: entries keep the order in which they are written. Both positions are carried along as passive data, and any screen that wants "closest first" has to bring its own geometry. That is the gap I want to close, and I want to close it here because this class owns the positions and documents what their numbers mean.

What exists today must not move. The program registers ClinicsItems as the singleton behind IListItems<Clinic>, so whatever resolves that interface gets the catalogue in its present order. Some of those consumers probably rely on that order for a picker or a map legend. So I leave GetItems as it is and add a separate static method, GetItemsByDistance, which takes a position and returns the same entries in a different order.

I considered putting the ordering on the interface or reusing the version argument of the instance method. Neither fits. A position has nothing to do with a version string, and IListItems is generic, so it probably serves lists whose items have no position at all. A static method beside the existing static builder follows the pattern already here, at the price that a consumer holding only the interface has to call the class directly. I accept that price.

The choice of formula deserves care. The tempting shortcut is to treat degrees as a flat grid and compare squared differences. That is wrong away from the equator, because a degree of longitude shrinks with latitude. Take a position of 32.5, -116.0, a clinic A at 33.45, -116.0 and a clinic B at 32.5, -117.0. In raw degrees A is 0.95 away and B is 1.0 away, so A wins. On the ground A is about 105.6 km away and B about 93.8 km, so B is nearer. These latitudes are close to that of the catalogue's first entry, so the error is a practical one.

I therefore use the haversine form of the great-circle distance with a mean Earth radius of 6371 km. It keeps its precision when two points are very close, which matters for clinics in the same city, where the plain arccosine form loses digits. It also copes with longitudes on either side of the 180 degree line, since the sine of half the difference is squared. A user there is unlikely, but the answer is still right.

The distance itself is worth exposing, because a screen that orders clinics will usually want to print how far each one is. If it stayed private, that screen would compute the figure again, perhaps with another formula, and the printed numbers could disagree with the order. So GetDistanceKm is public, takes a Clinic and a position, and is the very function the ordering uses as its key. Its summary says that it ignores roads, so nobody mistakes it for a travel estimate.

Bad positions need a decision. If NaN gets into the formula, every distance is NaN, all keys compare equal, and the caller receives the catalogue in written order as if it were a real answer. A latitude of 95 would also give a number that means nothing. I would sooner throw ArgumentOutOfRangeException. The check is written as the negation of "absolute value at most the limit", so NaN fails it along with the infinities, while exactly 90 and exactly 180 are accepted.

That check also catches some swapped arguments. Calling with -115.47 as the latitude and 32.63 as the longitude is an easy slip, and -115.47 lies beyond the 90 degree limit, so the call throws instead of ordering the list from a nonsense point. It cannot catch every swap, since a pair where both values are within 90 passes either way round, but for longitudes around -115 it works. I keep the check inside GetDistanceKm alone. The ordering calls that for each entry and builds its list at once, so an invalid position surfaces from GetItemsByDistance itself and not later during enumeration.

A few details follow from the formula and the data. Rounding can lift the square root slightly above 1 for points on opposite sides of the globe, and Math.Asin would then return NaN, so I cap it at 1. The position members are assigned from double literals, and I cast them to double when reading them, which compiles whether they are declared as double or as a nullable double; the exact declaration still has to be checked, and if it is plain double the cast is harmless.

Ties are settled by LINQ's OrderBy, which is stable: two clinics at the same distance keep their catalogue order. This gives the written order a second meaning, so I say so in the comment that describes it. The comment beside the coordinates also gains a warning, because until now a lost minus sign only misplaced a pin, and from now on it also moves a clinic in the ordering. Cost is no concern: there are eleven entries, and the key is computed once for each.

To put the outcome concretely: today GetItems starts with the same hospital whether the user stands beside it or at the other end of the region. With the new method, a position equal to that hospital's stored coordinates gives a distance of 0 and keeps it first, while a position equal to another clinic's coordinates brings that clinic to the front. GetItems gives the same result as before in both cases.

Tests should pin the following. For each catalogue entry, ordering from its own coordinates puts it first with distance 0. The ordered list holds the same eleven ids as GetItems, with distances that never decrease. One degree of latitude along a meridian comes to about 111.2 km, and the A and B example above ranks B first. Latitudes of 90 and -90 are accepted, while 90.1, NaN and an infinite value throw. Finally, GetItems still returns its entries in written order after an ordered list has been requested.

@@ -1,20 +1,26 @@
 /*
  * Supplies a fixed catalogue of hospitals and clinics, each with an id from the ClinicItem enum, a
  * display name and a map position. The instance method satisfies IListItems by forwarding to the
- * static builder.
+ * static builder. The catalogue can also be ordered by distance from a given position.
  */
 using LanmeRix.Enums;
 using LanmeRix.Models.NetworkResponses;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanmeRix.Models.Lists
 {
     /// <summary>
-    /// Sealed and stateless; its only instance member is the interface forwarder.
+    /// Sealed and stateless; its only instance member is the interface forwarder. Distances are
+    /// in kilometres along the surface of the Earth.
     /// </summary>
     public sealed class ClinicsItems : IListItems<Clinic>
     {
+        // Mean radius, which treats the Earth as a sphere.
+        private const double EarthRadiusKm = 6371.0;
+
         /// <summary>
         /// The version argument is ignored, so every call yields the same eleven entries.
         /// </summary>
@@ -22,7 +28,7 @@
 
         /// <summary>
         /// Builds a new List on each call, so callers may sort or remove entries without affecting
-        /// later calls.
+        /// later calls. GetItemsByDistance gives the same entries ordered from a position.
         /// </summary>
         public static IList<Clinic> GetItems()
         {
@@ -33,7 +39,8 @@
                     // Each id is an enum member cast to int, so renumbering ClinicItem members
                     // changes these ids. Latitudes and longitudes are decimal degrees, with
                     // negative longitudes lying west of Greenwich, and their precision varies from
-                    // entry to entry.
+                    // entry to entry. GetDistanceKm reads both, so a swapped pair or a lost minus
+                    // sign also puts a clinic in the wrong place in the distance order.
                     IdUnidad = (int)ClinicItem.HospitalMexicali,
                     Nombre = "Hospital Mexicali",
                     Latitud = 32.633113800000000,
@@ -111,8 +118,59 @@
                 },
             };
 
-            // Entries keep the order in which they are written here.
+            // Entries keep the order in which they are written here, which also settles ties in
+            // GetItemsByDistance.
             return items;
         }
+
+        /// <summary>
+        /// Returns the catalogue ordered from the clinic nearest to the given position to the one
+        /// farthest from it. Clinics at equal distances keep their catalogue order.
+        /// </summary>
+        /// <param name="latitud">Decimal degrees, from -90 to 90.</param>
+        /// <param name="longitud">Decimal degrees, from -180 to 180, negative to the west.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not valid.</exception>
+        public static IList<Clinic> GetItemsByDistance(double latitud, double longitud)
+        {
+            return GetItems()
+                .OrderBy(clinic => GetDistanceKm(clinic, latitud, longitud))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the given position to a clinic. It ignores
+        /// roads, so it suits ordering and rough figures rather than travel estimates.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not valid.</exception>
+        public static double GetDistanceKm(Clinic clinic, double latitud, double longitud)
+        {
+            CheckDegrees(latitud, 90, nameof(latitud));
+            CheckDegrees(longitud, 180, nameof(longitud));
+
+            var clinicLatitud = (double)clinic.Latitud;
+            var clinicLongitud = (double)clinic.Longitud;
+
+            // Haversine formula, which stays accurate for the short distances within one city.
+            var sinLatitud = Math.Sin(ToRadians(clinicLatitud - latitud) / 2);
+            var sinLongitud = Math.Sin(ToRadians(clinicLongitud - longitud) / 2);
+            var a = sinLatitud * sinLatitud
+                + Math.Cos(ToRadians(latitud)) * Math.Cos(ToRadians(clinicLatitud))
+                * sinLongitud * sinLongitud;
+
+            // Rounding can push the root just past 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static void CheckDegrees(double value, double limit, string name)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(Math.Abs(value) <= limit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name, value, "The value is outside the range of valid degrees.");
+            }
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
     }
 }
